In the arrow toolbox of the image editor, the Remove button always looks usable and always accepts taps. That includes times when no arrow is selected, for example before any arrow has been added or after the last one was deleted. Tapping it then does nothing and gives no hint why. The Remove button and its label should be clearly dimmed and disabled whenever there is no selected arrow to remove. They should become active again as soon as an arrow is selected, whether by adding one, touching one, or reopening the arrow toolbox.

Right now `DeleteArrowClick` looks for the arrow whose `Selected` flag is set and returns quietly if there is none. `_deleteArrowImageButton` itself keeps its default enabled state and never changes. So the toolbox offers a Remove action even when it cannot do anything. This happens on first opening, when `_rotaryArrowViews` is empty. It also happens after deleting the only arrow, because `SelectArrow(_rotaryArrowViews.LastOrDefault(), true)` gets null and ignores it. And it happens after drawing mode cleared the selection through `DrawClick`. The user taps and nothing happens.

The selection is the one fact that decides whether Remove can work, and almost every change to it goes through `SelectArrow`. `ArrowViewTouched` clears the old selection and sets the new one there. `ArrowClick` selects the last arrow there when leaving drawing mode. `DrawClick` and `ConfirmBitmap` clear the selection there. `DeleteArrowClick` reselects there. So I refresh the button state at the end of `SelectArrow`, and I do it even when the arrow passed in is null. The null case is exactly the one where the list may have just become empty, so it must still update the button.

I considered a second approach: computing the state inside each click handler, or disabling the button only when the list is empty. Both miss cases. An arrow can exist without being selected, for instance after `DrawClick` deselects it. Checking only for an empty list would leave Remove enabled while a tap still does nothing. The state should follow exactly the condition `DeleteArrowClick` tests, which is whether any arrow has `Selected` set. The new helper `UpdateDeleteArrowButtonState` therefore asks `_rotaryArrowViews.Exists(x => x.Selected)`.

Two paths set the selection without going through `SelectArrow`. The first is `AddArrowClick`, which builds the new `RotaryArrowView` with `Selected = true` in its initialiser. The earlier `SelectArrow(..., false)` call in that method runs before the arrow is in the list, so it leaves the button disabled. I call the helper again right after `_rotaryArrowViews.Add(newView)`. The second path is the initial state. `InitClickDelegates` wires the delete handler, and there I call the helper so the button starts disabled. `InitViews` has already run by then, so `_rotaryArrowViews`, `_deleteArrowImageButton` and `_txtRemove` all exist.

A disabled `ImageButton` does not necessarily look disabled, and the "remove" label beside it would stay at full strength. So the helper sets `Alpha` on both the button and `_txtRemove`: 1 when usable, and a dimmed value otherwise. I keep that dimmed value in a private constant, `DisabledArrowButtonAlpha` (0.4f), next to the helper. This follows the file's habit of adjusting views directly, as `_rlOkButton.Alpha = 1` already does. It needs no new drawables or resources.

Example one: the user opens the arrow toolbox on a fresh image. Today Remove is enabled at full opacity and a tap does nothing. With the new behaviour the list is empty, so `Exists` returns false and Remove is disabled at alpha 0.4. Example two: the user adds one arrow and deletes it. Today `DeleteArrowClick` removes it, `LastOrDefault` gives null, and the button stays enabled with nothing left to remove. With the new behaviour, adding sets the button to enabled at alpha 1. The delete then calls `SelectArrow(null, true)`, which refreshes the state to disabled at alpha 0.4. Touching any remaining arrow through `ArrowViewTouched` briefly disables the button, then re-enables it when the touched arrow is selected.

There are a few edge cases. `ConfirmBitmap` clears the selection, so the button gets disabled during the capture. The arrow toolbox is hidden right after that in the same method, so nothing visible changes. The guard in `DeleteArrowClick` stays in place because it still protects against a stray tap. The comment at the top of the class says `SelectArrow` keeps the flag and circle in step, so I extend it to mention the Remove button. I also update the doc comment on `SelectArrow`, which currently says only that null is ignored. No public member changes: `Image`, `AddImage` and `Dismiss`, which the order item screen uses, behave as before.

A test should check the following. Remove is disabled on creation, enabled right after adding an arrow, and disabled after deleting the last arrow. It should be disabled after switching to drawing mode with one arrow present, and enabled again after touching that arrow or tapping the arrow button to leave drawing mode. In each state the button alpha and the label alpha should match each other.

@@ -4,7 +4,8 @@
  * layout is built in OnCreateView, and the OK button stays disabled until the first global layout
  * has sized the side strips next to the image. The drawing toolbox and the arrow toolbox shut each
  * other: opening one closes the other. _rotaryArrowViews holds every arrow added to the image
- * container, and SelectArrow keeps the Selected flag and the circle display of an arrow in step.
+ * container, and SelectArrow keeps the Selected flag and the circle display of an arrow in step and
+ * refreshes the Remove button, which is only usable while an arrow is selected.
  * Screen orientation is locked while the view exists, and Reset unlocks it and releases the bitmap
  * when the view is destroyed.
  */
@@ -183,6 +184,8 @@
             _okImageButton.Enabled = false;
             _addArrowImageButton.Click += AddArrowClick;
             _deleteArrowImageButton.Click += DeleteArrowClick;
+            // No arrow exists yet, so Remove starts disabled and dimmed.
+            UpdateDeleteArrowButtonState();
         }
 
         private void InitViews(View inflatedView)
@@ -330,6 +333,8 @@
             newView.ItemTouched += ArrowViewTouched;
 
             _rotaryArrowViews.Add(newView);
+            // The new arrow is selected without going through SelectArrow, so Remove is enabled here.
+            UpdateDeleteArrowButtonState();
 
             // AddView put the arrow on top of the z-order; these calls raise the strips, toolbars,
             // buttons and progress bar above it again, so the arrow stays underneath them.
@@ -377,7 +382,8 @@
         }
 
         /// <summary>
-        /// Null is ignored, so callers can pass the result of Find or LastOrDefault directly.
+        /// Null is ignored for the arrow itself, so callers can pass the result of Find or
+        /// LastOrDefault directly; the Remove button state is refreshed in either case.
         /// </summary>
         private void SelectArrow(RotaryArrowView arrowView, bool selected)
         {
@@ -393,6 +399,23 @@
                     arrowView.HideCircle();
                 }
             }
+
+            UpdateDeleteArrowButtonState();
+        }
+
+        private const float DisabledArrowButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Enables the Remove button and its label only while an arrow is selected, since
+        /// DeleteArrowClick does nothing otherwise; when disabled both are dimmed.
+        /// </summary>
+        private void UpdateDeleteArrowButtonState()
+        {
+            bool hasSelection = _rotaryArrowViews.Exists(x => x.Selected);
+            _deleteArrowImageButton.Enabled = hasSelection;
+            float alpha = hasSelection ? 1f : DisabledArrowButtonAlpha;
+            _deleteArrowImageButton.Alpha = alpha;
+            _txtRemove.Alpha = alpha;
         }
 
         private void ConfirmScreenshotClick(object sender, EventArgs ea)
